The steal item can end up armed for both players at once. If A and K are pressed in the same frame, both players pass the check against Itemget2.Using, because that flag only changes after the Switch blocks later in the same Update. Both steals arm and both (2,3) items are used up. When the ball then scores, one of those items is wasted. Only one steal should be active at a time. A press that comes while a steal is already armed should be refused, and the player's item should stay in its slot.

Today the A and K handlers each read Itemget2 and arm a steal when three things hold: the player's slot is (2,3), Itemget2.Using is false, and the key went down this frame. On success the handler plays UseSE, sets OnOff1 or OnOff2, and clears the slot to (0,0). Itemget2 is not told about the new state inside the handler. That happens further down in Update, in the Switch blocks, which copy OnOff1 into Using1 and OnOff2 into Using2 the first time they see a change.

This ordering is the weakness. The K handler runs right after the A handler in the same Update. Nothing between them sets Using1 or Using2, so if both keys go down in one frame, the K check reads the same Using value that the A check just passed. Both steals arm, and both slots go to (0,0). Itemget2 probably derives Using from Using1 and Using2 in its own Update, so the window may be more than one call wide: it depends on script order, which this class does not control.

The file's header already treats Using as the gate that keeps item effects from overlapping. In OnTriggerEnter, the comment about both players being armed shows the overlap was noticed. But it was handled by defining what happens when it occurs, not by preventing it.

Here is the current result. A and K are pressed in the same frame and both slots hold (2,3). OnOff1 and OnOff2 both become true, and both slots become (0,0). Later the ball enters Goal1. Player two's block takes one point off Score1 if Score1 is above 0, then player one's block ends OnOff1 and does nothing else. Player one gave up an item and got only a sound effect. If the ball enters Goal2 instead, player two loses their item in the same way.

The fix rests on something this class knows for certain and without delay: its own OnOff1 and OnOff2. A steal should be allowed to arm only if neither of them is already true, in addition to the existing slot and Using checks. The A handler runs first, so in a same-frame press A arms and K is refused. I will write that into the header so the tie-break is deliberate and documented. The refused player's slot is not cleared, because clearing happens only inside the successful branch. Their (2,3) item stays available for after the active steal ends, and no UseSE is played for the refused press.

One could instead read Itemget2.Using1 and Using2 directly. However, those are exactly the values that lag until the Switch blocks run, so they share the timing problem. Another option is to move the Switch blocks above the key handlers. That would not help within one frame, since arming happens after them either way. Checking local state is the only option that closes the gap regardless of script order.

I will also pass the new Using1 or Using2 value to Itemget2 at the moment of arming and set the matching Switch flag. The Switch block then sees OnOff and Switch already agreeing and does not repeat the assignment. The value Itemget2 ends up with is the same as today; it just arrives earlier in the frame. That probably narrows the window in which other item scripts could read a stale Using. The turn-off path is unchanged: when OnTriggerEnter clears OnOff1 or OnOff2, the Switch blocks still report false on the next Update as before.

To keep the handlers readable I will pull the (2,3) comparison and the arm check into two small private helpers. The comparison keeps the file's exact float equality on x and y rather than switching to Vector2 equality, so a slot counts as the steal item under exactly the same condition as before. Each handler fetches the Itemget2 component once into a local instead of calling GetComponent three or four times. The two locals live in sibling blocks, so sharing a name is legal.

OnOff1 and OnOff2 can now never both be true. That makes the comment in OnTriggerEnter about both players being armed false, so I will rewrite it to say the Goal1 blocks never both run for the same goal. I will also note the invariant next to the field declarations. The trigger code itself stays as it is. Its branch order still behaves correctly in the single-steal case: a steal entering the opponent's goal takes a point if that score is above 0, and entering the own goal only ends the steal.

Here is the new result for the same example. A and K are pressed in one frame and both slots hold (2,3). A arms: OnOff1 is true, p1item becomes (0,0), Using1 is set and Switch1 is true. K is then refused because OnOff1 is true, so p2item stays (2,3) and OnOff2 stays false. If the ball enters Goal2, Score2 drops from 3 to 2, OnOff1 ends, and the Switch block clears Using1. Player two can then press K and arm normally, provided Using has gone back to false by then. A second case also changes: a player whose steal is already armed and who somehow holds another (2,3) presses the key again. Today the slot would be cleared with no further effect; now the press is ignored and the item is kept.

A test should cover four things. First, a same-frame A and K press with both slots at (2,3) leaves exactly one steal armed, and player two's slot still holds (2,3). Second, after a goal ends the steal, the other player can arm. Third, Using1 is true in Itemget2 immediately after the A handler runs. Fourth, the single-steal score behaviour is unchanged, including the rule that a score of 0 stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the item whose code is (2,3) for either player. A or K arms it when that player's slot in
- * Itemget2 holds (2,3) and Itemget2.Using is false. While it is armed, the next time the ball
+ * Itemget2 holds (2,3), Itemget2.Using is false and no steal is armed yet. Only one steal can be
+ * armed at a time: if A and K arrive in the same frame, A is handled first and arms, and K is
+ * refused with player two's (2,3) item left in its slot. While it is armed, the next time the ball
  * enters a goal trigger the effect ends, and for one goal it also takes a point off the Ball
  * score. As in the other items, the Switch flags pass each change of OnOff1/OnOff2 to Itemget2
- * once.
+ * once; arming also passes the new Using1/Using2 value at once.
  */
 using UnityEngine;
 
@@ -17,20 +19,28 @@
 		if (Input.GetKeyDown ("a")) {
 			//Itemgetの情報取得
 			go = GameObject.Find ("Itemget2");
-			if (go.GetComponent <Itemget2>().p1item.x == 2.0f && go.GetComponent <Itemget2>().p1item.y == 3.0f && !go.GetComponent <Itemget2>().Using) {
+			Itemget2 ig = go.GetComponent <Itemget2>();
+			if (IsThief (ig.p1item) && CanArm (ig)) {
 				goSE.SendMessage ("UseSE");
 				OnOff1 = true; //盗み発動
-				go.GetComponent <Itemget2>().p1item = new Vector2(0.0f, 0.0f);
+				ig.p1item = new Vector2(0.0f, 0.0f);
+				//使用中をすぐItemget2に渡す
+				ig.Using1 = true;
+				Switch1 = true;
 			}
 		}
 		
 		/*2PがK入力*/
 		if (Input.GetKeyDown ("k")) {
 			go = GameObject.Find ("Itemget2");
-			if (go.GetComponent <Itemget2>().p2item.x == 2.0f && go.GetComponent <Itemget2>().p2item.y == 3.0f && !go.GetComponent <Itemget2>().Using) {
+			Itemget2 ig = go.GetComponent <Itemget2>();
+			if (IsThief (ig.p2item) && CanArm (ig)) {
 				goSE.SendMessage ("UseSE");
 				OnOff2 = true; //盗み発動
-				go.GetComponent <Itemget2>().p2item =  new Vector2(0.0f, 0.0f);
+				ig.p2item =  new Vector2(0.0f, 0.0f);
+				//使用中をすぐItemget2に渡す
+				ig.Using2 = true;
+				Switch2 = true;
 			}
 		}
 		
@@ -59,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// True when the slot holds the steal item (2,3).
+	/// </summary>
+	bool IsThief (Vector2 item) {
+		return item.x == 2.0f && item.y == 3.0f;
+	}
+
+	/// <summary>
+	/// True when a steal may be armed now. Itemget2.Using can still read false for a steal
+	/// armed earlier in this frame, so this class's own OnOff1/OnOff2 are checked as well.
+	/// </summary>
+	bool CanArm (Itemget2 ig) {
+		//同じフレームで既に盗みが発動していたら弾く
+		if (OnOff1 || OnOff2) {
+			return false;
+		}
+		return !ig.Using;
+	}
+
+	/// <summary>
 	/// Fires once for each trigger the ball enters.
 	/// </summary>
 	void OnTriggerEnter (Collider col){
@@ -81,8 +110,8 @@
 			}
 			OnOff1 = false;
 		}
-		// This runs after the block above, so if both players are armed and the ball enters Goal1,
-		// Score1 loses one point and both steals end.
+		// Entering the own goal ends player one's steal without changing any score. OnOff1 and
+		// OnOff2 are never both true, so this and the Goal1 block above never run for one goal.
 		if (col.gameObject.name == "Goal1" && OnOff1) {
 			goSE.SendMessage ("FinSE");
 			OnOff1 = false;
@@ -94,6 +123,7 @@
 		}
 	}
 	
+	//OnOff1とOnOff2は同時にtrueにならない
 	private bool OnOff1, OnOff2, Switch1, Switch2;
 	private GameObject go, goSE;
 }
